An identification-number report row carries the start and end dates of the number's validity period, but it gives no answer to the question those dates exist for: is this number valid on a given day? Every consumer has to compare two optional dates itself, and missing dates and times of day are easy to get wrong. A row should be able to say whether its number is valid on a given day and, if not, whether the period has yet to begin or is already over. Both dates count as valid days, a missing date leaves that side open, and time of day is ignored. Existing values stay as they are.

IdNumberReportItem describes itself as a row holding an identification number and its validity period, yet all it offers about that period is two raw values. StartDate and EndDate are nullable DateTime properties, and the EndDate getter simply converts one attribute and returns it. Anyone who wants to know whether a number is in force on some day has to combine the two by hand, and nothing on the row says how a missing date or a date with a time part should be read.

The hand-written comparison is deceptively easy to get wrong. Take a row with no end date, which I read as a number that does not lapse. A caller who writes EndDate >= day gets false, because C# comparisons between a null DateTime? and a value are always false, so an open-ended number looks expired. Time of day is the second trap. If EndDate is 30 June 2023 at midnight and the caller passes 30 June 2023 at 14:30, the same comparison is false again, although the number is still within its last day.

I want the row to own that rule, since it already owns both dates. The main question becomes IsValidOn, which takes a day and returns a bool. Beside it I want the two halves as questions of their own, HasStartedBy and HasEndedBefore, because a bare false does not tell a reader whether the number is still to come or has lapsed, and those call for different handling. IsValidOn is then just the combination of the two, so the three answers cannot drift apart.

I consider an enum with three states instead, but it puts another public type in the namespace for something two booleans express. It also has to choose a state for a row whose start date lies after its end date, where both halves can fail at once. I also prefer a day parameter to a property that looks at today's date. A report may well be run for a past or future day, and a result that depends on the system clock is harder to test.

The boundaries need to be explicit. I compare only the Date part of each value. The start date counts as begun, so the test is less than or equal to the day; the end date is the last valid day, so the period has ended only when the end is strictly earlier than the day. Reading the end date as inclusive is my interpretation of a validity period, and it should be checked against how the dates are entered. The comments on the methods state it so that it is not left to guesswork.

With a start of 1 March 2020 and an end of 30 June 2023, asking about 30 June 2023 at 14:30 gives HasStartedBy true, HasEndedBefore false and IsValidOn true. Asking about 1 July 2023 turns HasEndedBefore true and IsValidOn false. On 29 February 2020, HasStartedBy is false and so is IsValidOn. With no end date, 1 July 2023 is valid again. Today each of these has to be worked out from the two properties.

Rows with reversed dates need no special branch: no day is both on or after the start and on or before the end, so IsValidOn is false throughout. I rely on the conversion yielding null for a missing date, as the comment on StartDate implies; should it yield DateTime.MinValue instead, an absent end would look long past, so that is worth checking. Both dates are read through the existing properties, which keeps the answers in step with the attribute collection, and the header comment should mention that not every member maps to one key any more.

Nothing that exists changes shape. The report that builds these rows passes attributes and a context to the constructor, and that call keeps working. Tests should pin the start day, the day before it, the end day with a late time, the day after it, each date missing in turn, both missing, and a reversed period.

@@ -5,6 +5,9 @@
  * then converts it with CastTo to the property's type. The values are read on every access and
  * nothing is cached, so a property always reflects the current contents of the collection. No
  * setters exist, so these classes never change the row.
+ *
+ * IdNumberReportItem also has methods that judge its validity period against a given day. They
+ * have no key of their own and work from the StartDate and EndDate properties on every call.
  */
 using System;
 using OBVATO.Core.DataAccess;
@@ -46,7 +49,8 @@
     /// <summary>
     /// One identification-number row: the owning object and its class, the descriptor, the
     /// jurisdiction, the number itself and its validity period, all read from
-    /// IdNumberReportAttributes keys.
+    /// IdNumberReportAttributes keys. The row can also tell whether the number is valid on a given
+    /// day, and whether its period has begun or is over.
     /// </summary>
     public class IdNumberReportItem : BaseReportItem
     {
@@ -125,7 +129,8 @@
 
         /// <summary>
         /// Converted to a nullable DateTime, so a row can carry no start date. The same holds for
-        /// EndDate below.
+        /// EndDate below. The validity methods treat a missing date as a period that is open on
+        /// that side.
         /// </summary>
         public DateTime? StartDate
         {
@@ -141,6 +146,35 @@
             {
                 return Attributes[IdNumberReportAttributes.EndDate].CastTo<DateTime?>();
             }
+        }
+
+        /// <summary>
+        /// True if the validity period has begun by the given day. The start date itself counts as
+        /// begun, and a row without a start date has always begun. Times of day are ignored.
+        /// </summary>
+        public bool HasStartedBy(DateTime day)
+        {
+            DateTime? start = StartDate;
+            return !start.HasValue || start.Value.Date <= day.Date;
+        }
+
+        /// <summary>
+        /// True if the validity period was over before the given day. The end date is the last
+        /// valid day, and a row without an end date never ends. Times of day are ignored.
+        /// </summary>
+        public bool HasEndedBefore(DateTime day)
+        {
+            DateTime? end = EndDate;
+            return end.HasValue && end.Value.Date < day.Date;
+        }
+
+        /// <summary>
+        /// True if the given day lies within the validity period, both end days included. A row
+        /// whose start date lies after its end date is valid on no day.
+        /// </summary>
+        public bool IsValidOn(DateTime day)
+        {
+            return HasStartedBy(day) && !HasEndedBefore(day);
         }
     }
 
